The transfer flow asks for "адрес кошелька или никнейм", but the end-to-end tests only ever type a nickname. Paying a plain wallet address is untested: the kind of address that has no account with the bot and can only be named by its address. We need a case that sends coins to such an address through the real bot and ganache. It should check the receipt, that the recipient's on-chain balance rises by the exact amount, and that the sender's balance falls by at least that much. Without it, a break in the address branch would go unnoticed.

The transfer tests in this class start the flow with the "transfer" button, and the nickname test checks that the prompt reads "Введите адрес кошелька или никнейм". After that, both tests answer with "@" and a nickname that was stored with InsertOneRecordAsync. The prompt promises a second way to name the recipient, a wallet address, and nothing here exercises it. The bot probably resolves a typed address differently from a nickname, since it needs no lookup in the account collection. So that branch can break while every current test stays green.

The natural new case is a recipient that exists only on the chain. EthECKey.GenerateKey() already appears in the no-username test to make a fresh key, and calling GetPublicAddress on it gives its checksummed address with no database record at all. That is better than reusing Address3 or another deterministic account. A fresh address cannot pick up a nickname-based lookup by accident, and its balance is not shared with other tests.

The sender follows the existing pattern: Key2 is registered under a per-test username and then sends /start. That creates a menu whose transfer button leads to the contact prompt. The reply to that prompt is the raw address, and the expected answer is the same "Ожидаю данные:" text the nickname path gives. I type the address in its checksummed form, so the receipt line "Кому: `…`" matches whether the bot echoes the typed text or normalises it. The amount is "1.5" with a dot, leaving the comma case to the existing test. The confirm message must carry exactly the "confirm_transfer" button, as it does in the other transfer tests.

For the recipient I keep the "read before, compare after" approach of the nickname test. If the chain is reused across runs, a freshly generated address will almost certainly read 0 before. In that case the check is simply 0 + 1.5 = 1.5, but I still compute `before` so nothing rests on that assumption.

The sender side is the part no test checks today. Key2 pays in every transfer test, yet its balance is never read. Key2 has no Address2 constant, and I don't want to write one out by hand. So I derive it once from Key2 with new EthECKey(Key2).GetPublicAddress() in a static readonly field next to the constants. This needs `using Nethereum.Signer;`, which is already a dependency through the fully qualified call in the no-username test; that call can stay as it is. The check on the sender is "at most before − 1.5" rather than equality. If GARSATRO is the native coin, gas makes the drop larger; if it is a token, the drop is exactly 1.5. The inequality holds in both cases and still catches a transfer that did not debit the sender.

The comment above the keys says each account belongs to one test so that balances don't mix. That is already not quite true for Key2, and the new test adds a third use. I am rewording it to say that Key2 pays in every transfer test. Sharing Key2 is still safe because xUnit runs the tests of one class one after another, and each test measures the sender only within its own run.

After the receipt, I expect the sender's next bot message to be "Перевод выполнен", as in the no-username test. There is no registered recipient, so the bot probably skips the notice and goes straight to the success text. If it instead sends another message first, WaitForAsync returns that message and the Assert.Equal fails with its text, so the mismatch shows directly.

In practice, today the address path gets no input at all from the tests. With the new case, the bot receives the generated address followed by "1.5". It must answer "Ожидаю данные:", then a receipt containing "Кому: `<address>`\r\nКол-во: 1.5 GARSATRO". The chain must show before + 1.5 for the recipient, and at most before − 1.5 for Address2. No existing check changes or loosens.

@@ -1,5 +1,6 @@
 using System.Net.Http.Json;
 using System.Text.Json;
+using Nethereum.Signer;
 using PririTor.Classes;
 using PririTor.Classes.MongoDB;
 using PririTor.Classes.Netherium_Service;
@@ -52,8 +53,10 @@
     public class BotJobTests(RunningBot bot) : IClassFixture<RunningBot>
     {
         private const string MenuText = "Я создан для быстрого использования кошелька GARSATRO.";
-        // ganache's deterministic accounts 2 to 6, one a test, so that balances don't mix
+        // ganache's deterministic accounts 2 to 6, one a test, so that balances don't mix; Key2 is
+        // the payer in every transfer test, which runs one after another within this class
         private const string Key2 = "0x6370fd033278c143179d81c5526140625662b8daa446c22ee2d73db3707e620c";
+        private static readonly string Address2 = new EthECKey(Key2).GetPublicAddress();
         private const string Key3 = "0x646f1ce2fdad0e6deeeb5c7e8e5543bdde65e86029e2fd9fc169899c440a7913";
         private const string Address3 = "0xE11BA2b4D45Eaed5996Cd0823791E0C93114882d";
         private const string Key4 = "0xadd53f9a7e588d003326d1cbf9e4a43c061aadd9bc938c843a79e7b4fd2ad743";
@@ -213,6 +216,34 @@
         }
 
         [Fact]
+        public async Task TransferToAnAddressSendsCoinsToAnAccountTheBotDoesNotKnow()
+        {
+            // The recipient is a freshly generated key with no account stored, so it can only be
+            // named by its address; the contact prompt accepts that instead of a nickname.
+            string recipientAddress = EthECKey.GenerateKey().GetPublicAddress();
+            string sender = $"payer{chatId}";
+            await bot.Accounts.InsertOneRecordAsync(chatId, Key2, sender);
+            var chain = new GarsatroService();
+            decimal before = await chain.GetAccountBalanceAsync(recipientAddress);
+            decimal senderBefore = await chain.GetAccountBalanceAsync(Address2);
+            var menu = await SayAsync(chatId, "/start", sender);
+
+            var askContact = await PressAsync(chatId, menu.message_id, "transfer", m => m.from_bot);
+            Assert.Equal("Введите адрес кошелька или никнейм", askContact.text);
+            var askAmount = await SayAsync(chatId, recipientAddress, sender, askContact.message_id);
+            Assert.Equal("Ожидаю данные:", askAmount.text);
+            var confirm = await SayAsync(chatId, "1.5", sender, askAmount.message_id);
+            Assert.Equal(["confirm_transfer"], confirm.Buttons);
+
+            var receipt = await PressAsync(chatId, confirm.message_id, "confirm_transfer", m => m.text.StartsWith("Чек"));
+            Assert.Contains($"Кому: `{recipientAddress}`\r\nКол-во: 1.5 GARSATRO", receipt.text);
+            Assert.Equal(before + 1.5m, await chain.GetAccountBalanceAsync(recipientAddress));
+            // At least 1.5 leaves the sender; more if the fee is paid in the same coin.
+            Assert.True(await chain.GetAccountBalanceAsync(Address2) <= senderBefore - 1.5m);
+            Assert.Equal("Перевод выполнен", (await WaitForAsync(chatId, m => m.from_bot, receipt.message_id)).text);
+        }
+
+        [Fact]
         public async Task TransferWorksWithoutAUsernameAndIsNotShownAsFailedWhenTheRecipientCantBeTold()
         {
             // the sender registered with a username and has since dropped it; the recipient never wrote to the bot
